When a graph reports a connection to a second-part vertex that it does not list among its vertices, computing the maximal matching fails with a bare dictionary lookup error. The failure should say which vertices are involved and what is inconsistent, so the faulty graph can be fixed.

For each dequeued vertex u, the breadth-first search walks its connected vertices and evaluates `pairs[v]` to find who v is currently matched to. That indexer silently assumes every neighbour is already a key. Whether this holds depends on the graph implementation: its connections and its list of second-part vertices are separate answers, and nothing here makes them agree. When they disagree, the indexer throws a KeyNotFoundException whose text is about a dictionary. It never mentions u, the vertex whose connection is wrong, or that the graph contradicts itself.

I want the lookup itself to explain the failure, so I put it in a small helper that receives both ends of the edge and uses TryGetValue. A separate validation pass before the search would enumerate every connection one extra time, while the search already has both vertices in hand when the problem shows up. Skipping the unknown neighbour would hide a broken graph behind a plausible matching, and quietly treating it as free would invent a vertex. I keep KeyNotFoundException as the type, so any caller that already catches it still does; only the message changes.

Take a first-part vertex a at distance 0, connected to x, where x is not listed. Today `pairs[v]` throws the stock lookup error. With the helper the message reads: Inconsistent graph: vertex 'a' is connected to '(x)', which is missing from SecondPartVertices. The parentheses come from the tuple wrapper around second-part vertices, and I accept them rather than unwrap the value just for text. If x is listed and free, the partner is the nil vertex, its distance goes from int.MaxValue to 1 and it is enqueued, exactly as now.

The depth-first step reads the same dictionary, but it probably only follows edges this search has already walked, so checking here should be enough for a graph that answers consistently between calls. A test should use a graph with one unlisted neighbour and pin down the exception type and the presence of both vertices in the message, next to a well-formed graph whose matching is unchanged.

@@ -78,16 +78,30 @@
         object u = q.Dequeue();
         foreach (object v in GetConnectedVertices(graph, u))
         {
-          // pairs[v] is the first-part vertex matched to v, or nil when v is free.
-          if (distance[pairs[v]] == int.MaxValue)
+          // The partner is the first-part vertex matched to v, or nil when v is free.
+          object partner = GetPartner(pairs, u, v);
+          if (distance[partner] == int.MaxValue)
           {
-            distance[pairs[v]] = distance[u] + 1;
-            q.Enqueue(pairs[v]);
+            distance[partner] = distance[u] + 1;
+            q.Enqueue(partner);
           }
         }
       }
 
       return distance[ourNilVertex] != int.MaxValue;
+    }
+
+    // Fails with both ends of the edge when the graph connects a vertex to one it does not list.
+    [NotNull]
+    private static object GetPartner([NotNull] Dictionary<object, object> pairs, object source, object target)
+    {
+      object partner;
+      if (!pairs.TryGetValue(target, out partner))
+        throw new KeyNotFoundException(string.Format(
+          "Inconsistent graph: vertex '{0}' is connected to '{1}', which is missing from SecondPartVertices",
+          source, target));
+
+      return partner;
     }
 
     private static bool DFS<T1, T2>(
